Dismissing the AI banner before it has been given its component identity broadcasts a dismissal message that carries only a default identity. Subscribers cannot tell which component's banner was closed, and nothing corrects this once the identity arrives.

An early dismissal should still hide the banner immediately, but no message should go out until the identity is known. At that point, exactly one dismissal message should be sent with the right identity, even if the user dismissed several times while waiting. This means initialization may itself trigger the broadcast. Dismissing an already initialized banner must behave as it does today.

DismissExecute does two things today: it sets IsVisible to false and then sends an AIBannerDismissedMessage whose Id is whatever mId holds at that moment. The field is only given a real value by InitializeControl, and its own comment says that it keeps its default until then. Nothing in DismissExecute checks which of the two states it is in, so the message goes out either way.

The cause is therefore an ordering assumption that is written down but not upheld. The header comment states that InitializeControl needs to run before dismissal, yet the command handler happily runs first. The result is the worst kind of message for this purpose: it looks valid, but the single piece of information that subscribers need from it, namely which component's banner was dismissed, is absent. When the identity turns up afterwards, InitializeControl merely stores it, and the dismissal is never reported for the component it concerns.

Take a banner that is dismissed first and then initialized with identity A. Under the present lines the banner hides, one message is sent with the default Id, and the later initialization sends nothing, so A's dismissal is lost. Under the new lines the banner hides, no message is sent at that point, and initialization stores A and then sends one message with Id equal to A. In the usual order, initialization with A followed by dismissal, both versions hide the banner and then send one message with Id equal to A.

I considered simply skipping the message when there is no identity yet. That would stop the misleading broadcast, but it would also swallow a real user action: the banner would be gone from the screen while the rest of the program never learned of it. Subscribers probably remember dismissals in some way, so losing one matters about as much as sending a wrong one. Holding the dismissal back until the identity is known keeps the information and makes it correct.

Keeping the command disabled until initialization is another option, but it would leave the user with a banner that refuses to close, and it would depend on what the command factory offers for that, which I would still have to check. Throwing from DismissExecute is worse, because the exception would surface from a button click that the user has every right to make. Hiding the banner at once and delaying only the broadcast keeps the visible behaviour as it is.

To know which state the view model is in, I want an explicit flag rather than a comparison of mId with its default. Whether ComponentIdentity is a class or a struct is not something this code should rest on, and a default-looking value passed to InitializeControl would be indistinguishable from no value at all. A second flag records that a dismissal is waiting. Being a flag and not a counter, it collapses several early dismissals into one message, which is right because they all describe the same hidden banner. Once the identity is present, each execution of the command still sends its own message, exactly as now.

The order inside InitializeControl matters. The identity has to be stored before the held-back message is sent, or the message would carry the old value again. I also clear the pending flag before sending, because a subscriber might respond synchronously and cause the control to be initialized again; with the flag already cleared, that second pass cannot repeat the broadcast. An argument of the wrong type throws ahead of all this, so a failed initialization leaves the dismissal waiting for a later, valid one.

Both paths now need to send the same message, so the sending moves into a small private method that DismissExecute and InitializeControl share. No public member is added, though InitializeControl gains a side effect that callers could notice: it may broadcast when a dismissal is waiting. The comments have to follow, since the header would otherwise still describe a default identity being sent, and the one on mEventAggregator would still name DismissExecute as its only user.

Tests should pin down the early order first: dismissing without an identity sets IsVisible to false and sends nothing, and initializing afterwards sends exactly one message with the supplied identity. Two early dismissals should also give one message, and a second initialization should give no further one. A rejected argument between the dismissal and a valid initialization should send nothing and lose nothing. Finally, the normal order deserves a check that the message is sent at dismissal, with IsVisible already false by the time a subscriber receives it.

@@ -1,8 +1,9 @@
 /*
  * Shows a dismissible AI banner: InitializeControl stores the identity of the component the banner
  * belongs to, and DismissCommand hides the banner and broadcasts that identity through the event
- * aggregator. InitializeControl needs to run before dismissal, otherwise the message carries
- * whatever default the identity field holds.
+ * aggregator. A dismissal that comes before InitializeControl hides the banner at once, but its
+ * message is held back until InitializeControl supplies the identity, so that subscribers never
+ * receive a default one.
  */
 using Torrovio.Core.Shared.Services;
 using Torrovio.Core.Shared.ViewModels;
@@ -23,13 +24,21 @@
     public class AIBannerViewModel : ModelBindableBase, IControlInitializer
     {
         /// <summary>
-        /// Used only by DismissExecute to publish the dismissal message.
+        /// Used only by PublishDismissal to send the dismissal message.
         /// </summary>
         private readonly IEventAggregator mEventAggregator;
         /// <summary>
         /// Set by InitializeControl; until then it keeps its default value.
         /// </summary>
         private ComponentIdentity mId;
+        /// <summary>
+        /// True once InitializeControl has stored an identity in mId.
+        /// </summary>
+        private bool mIsInitialized;
+        /// <summary>
+        /// True while a dismissal made before InitializeControl still has to be broadcast.
+        /// </summary>
+        private bool mIsDismissalPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AIBannerViewModel"/> type.
@@ -64,12 +73,39 @@
             }
 
             this.mId = id;
+            this.mIsInitialized = true;
+
+            // The user may have dismissed the banner before its identity was known. The flag is
+            // cleared first so that a subscriber that initializes the control again does not
+            // cause a second message.
+            if (this.mIsDismissalPending)
+            {
+                this.mIsDismissalPending = false;
+                this.PublishDismissal();
+            }
         }
 
         private void DismissExecute(object parameter)
         {
             // The banner hides itself locally before any subscriber is notified.
             this.IsVisible = false;
+
+            // Without an identity the message would be meaningless to subscribers, so it waits for
+            // InitializeControl. Repeated early dismissals result in a single message.
+            if (!this.mIsInitialized)
+            {
+                this.mIsDismissalPending = true;
+                return;
+            }
+
+            this.PublishDismissal();
+        }
+
+        /// <summary>
+        /// Broadcasts the dismissal of the banner. Must only be called once mId has been set.
+        /// </summary>
+        private void PublishDismissal()
+        {
             // Subscribers use the Id stored by InitializeControl to tell which component's banner
             // was dismissed.
             this.mEventAggregator.SendMessage<AIBannerDismissedMessage>(new AIBannerDismissedMessage { Id = this.mId });
